When a numbered save or the autosave cannot be read, the save picker deletes it for good, so the player loses any chance of recovering it and we lose the file we would need to study. Please add an opt-in setting that sets such files aside in a folder of their own and has the log and lobby notice say so. By default, everything should behave as it does now.

Both catch blocks treat a failed read the same way: they log that the file is corrupt and being deleted, close the stream, call File.Delete on the path, and append a line to the lobby notification if a lobby exists. The autosave block also sets autoSave to null. Any exception in the try is enough to reach that point, so a file that a different build might still read is destroyed just like one that is truly damaged. Nothing is left to inspect or to send to a developer.

I want this as a choice on the component, a public bool that starts false, because some setups may rely on bad files simply disappearing. The two blocks need the same decision, so I put it in one helper, RemoveCorruptFile, which either deletes or moves the file and returns the end of the player's sentence. That way the notice cannot claim a removal when the file was in fact moved. The log line is written before the helper runs, so it picks its own word from the same flag.

The obvious alternative is renaming the bad file where it lies, but ReadCo reads every file in Saves, so a renamed one would be picked up and fail again on the next read. A separate CorruptSaves folder beside Saves avoids that. Directory.CreateDirectory does nothing if the folder already exists, so no check is needed. File.Move throws when the target exists, and the same slot can go bad more than once, so the moved file gets a date and time prefix. The call has to come after file.Close(), as the delete does today, since an open stream could block the move. A failed move throws out of the catch block, just as a failed delete does now, and I leave that alone.

Take SaveFile_3.sav failing to deserialize. Today it is deleted and the lobby text gains "SaveFile_3.sav save file is corrupt and was removed." With the flag off, the result and both texts are identical. With it on, at 14:05:09 on 2 May 2024, the file becomes CorruptSaves/20240502_140509_SaveFile_3.sav, the log says "moving" instead of "deleting", and the notice ends in "was moved to CorruptSaves." A bad AutoSaveFile.sav follows the same route, and autoSave still becomes null.

The in-game menu also starts ReadCo by name on this component, and that keeps working because the coroutine's name and signature do not change. A test should put an unreadable numbered file and an unreadable autosave on disk and run the read with each setting: with the flag off both files are gone and no CorruptSaves folder is created, with it on both sit there with their bytes intact. It should also check the notification wording in each case.

@@ -42,6 +42,33 @@
     public SaveData[] sdList = new SaveData[8];
     public SaveData autoSave;
 
+    /// <summary>
+    /// When true, a file that fails to deserialize is moved to the CorruptSaves folder beside
+    /// Saves. When false, it is deleted.
+    /// </summary>
+    public bool keepCorruptFiles = false;
+
+    /// <summary>
+    /// Takes a corrupt file out of use and returns the words that tell the player what became of
+    /// it. CorruptSaves lies outside Saves because ReadCo reads every file in there.
+    /// </summary>
+    string RemoveCorruptFile(string _path)
+    {
+        if (keepCorruptFiles == false)
+        {
+            File.Delete(_path);
+            return "was removed.";
+        }
+
+        string _folder = Application.dataPath + "/../CorruptSaves/";
+        Directory.CreateDirectory(_folder);
+
+        // The time prefix keeps a later corrupt file of the same slot from clashing with this one.
+        string _name = DateTime.Now.ToString("yyyyMMdd_HHmmss") + "_" + Path.GetFileName(_path);
+        File.Move(_path, _folder + _name);
+        return "was moved to CorruptSaves.";
+    }
+
     void Awake()
 	{
         // Buttons start hidden until SelectBar picks a bar that holds a save.
@@ -347,16 +374,16 @@
 
             catch (Exception ex)
             {
-                Debug.Log("Save file is corrupt, deleting. (" + f.Name + ")" + ex);
+                Debug.Log("Save file is corrupt, " + (keepCorruptFiles ? "moving" : "deleting") + ". (" + f.Name + ")" + ex);
 
                 file.Close();
-                // A file that fails to deserialize is removed from disk, and the player is told
+                // A file that fails to deserialize is deleted or set aside, and the player is told
                 // through the lobby notification text when a lobby exists.
-                File.Delete(_path);
+                string _outcome = RemoveCorruptFile(_path);
 
                 if (Global.lobby != null)
                 {
-                    Global.lobby.notificationText.text += "\n" + f.Name + " save file is corrupt and was removed.";
+                    Global.lobby.notificationText.text += "\n" + f.Name + " save file is corrupt and " + _outcome;
                 }
             }
             
@@ -386,7 +413,7 @@
 
             catch (Exception ex)
             {
-                Debug.Log("Autosave file is corrupt, deleting. " + ex);
+                Debug.Log("Autosave file is corrupt, " + (keepCorruptFiles ? "moving" : "deleting") + ". " + ex);
 
                 string _path = Application.dataPath + "/../AutoSaveFile.sav";
 
@@ -394,11 +421,11 @@
                 autoSave = null;
 
                 file.Close();
-                File.Delete(_path);
+                string _outcome = RemoveCorruptFile(_path);
 
                 if (Global.lobby != null)
                 {
-                    Global.lobby.notificationText.text += "\nAutosave file is corrupt and was removed.";
+                    Global.lobby.notificationText.text += "\nAutosave file is corrupt and " + _outcome;
                 }
             }
 
